The operation, details and user name columns of the audit event list hand the stored text to the cell unchanged. A value that holds line breaks or tabs therefore reaches a one-line cell with those characters in it, and the separate lines of a details text have no readable boundary between them.

Show each of these values as one readable line. Details should keep a visible mark between its lines, and operation and user name should read as a single phrase. Text that is already one clean line must look exactly as it does today, nothing may be shortened, and a missing value must still give an empty cell.

The three text columns of this list each do the same small thing: they return item.Operation, item.Details or item.Username, and fall back to string.Empty when the value is null. That covers the missing value and nothing else. Whatever characters the event carries go straight into the presented string.

A list cell has one line to draw on. If a details text holds a carriage return, a line feed or a tab, the present code passes them on, and what the user sees then depends on how the control treats such characters. Probably they are drawn as nothing or as small boxes, so the last word of one line runs into the first word of the next. Details is where I expect this most, since it is the free text of the event and has the widest column at 400, but nothing in the code rules it out for the other two.

Take a details value made of "Name: a", a carriage return and line feed, an empty line, then "Size:", a tab and "5". Under the present line the cell text is that same string, with all the line breaks and the tab still in it. With the new code it becomes "Name: a | Size: 5". The two lines are kept apart by a mark, the empty line disappears, and the tab is an ordinary space.

The second example matters just as much: an operation of two leading spaces followed by "backup started". Today it is shown as stored, and it has to stay so. The new code looks for control characters and line breaks first, finds none, and returns the very same string, leading spaces included. Only text that really holds something a single line cannot show is rebuilt.

I considered simply collapsing every run of white space to one space, which would be a few lines shorter. I do not want that in an audit list. A user name with two spaces in the middle is a different name from one with a single space, and the list should not make them look alike. So plain spaces inside a line stay as they are, and only control characters are turned into a space, one per unbroken run.

I also considered cutting long values and ending them with dots. That loses information from the record, and if the presented string is used anywhere besides the cell, for instance when a list is exported or copied, the loss would travel with it. The column can be widened by the user, so I leave the length alone. The only characters that go are the line breaks and control characters themselves, along with blank space at the edges of lines in a text that has to be rebuilt.

The separator differs by column, and I keep it as a private constant in each column class. Details probably lists several facts, one to a line, so a bar with a space on either side keeps them apart. An operation or a user name is a short phrase, and a break inside it is most likely just wrapping, so one space reads better there. A details text can already contain a bar of its own, which makes the mark ambiguous in that case. I accept that, because the cell is a summary for reading and not a format that anyone parses back.

The columns are marked Serializable, so I am careful about what I add to them. A constant is not instance state and does not become part of a serialized column. I avoid a shared base class for the three text columns for the same reason: it would put a new type into their hierarchy, and saved column settings may depend on that shape. A private static helper nested in the view gives the sharing without touching the hierarchy.

For line breaks I count the line feed, carriage return, vertical tab and form feed, plus the next line character and the Unicode line and paragraph separators. The last two need naming explicitly, because char.IsControl does not report them. A carriage return followed by a line feed needs no special case: the stretch between them is empty, and empty stretches are skipped like any blank line, so only one separator appears.

Separators are written only in front of a line that has content, and only when something has already been written. A text that begins or ends with line breaks therefore gets no stray bar at either end, and a text consisting of nothing but breaks gives an empty cell. Null and the empty string both return string.Empty, which is what the present expressions give for them.

Inside a line, the rule that a run of control characters gives one space relies on looking at the previous character. That is safe because the line is trimmed of white space and control characters first, so its first character is never a control character and the look back never leaves the line.

A caller will notice only the presented text of these three columns, and only for values that hold such characters. The signatures of the overrides stay, and so do the sort properties and the widths passed to the base constructors. The list view adapter elsewhere in the program is built on AuditEventListView and AuditEventInfo as type arguments, and neither type changes its name or its base.

One thing should still be checked. AuditEventInfoContentComparer derives from DefaultContentComparer and takes the view, so it probably decides from the shown columns whether a row has changed. If it compares presented strings, two versions of an event that differ only in their line breaks now count as the same. That seems harmless to me, since the row would look the same in both cases, but it is worth confirming in the base class.

A test should pin down the two examples above, then a null value in each of the three columns, a text of only line breaks, a text that ends with a break, a user name with two inner spaces that must survive, and two tabs in a row that must give one space. It should also check that the same two-line value gives a bar in details and a plain space in operation and user name, because that difference is deliberate. The comment at the top of the file describes what a column class does, so it gains a sentence on this rule.

@@ -2,10 +2,13 @@
  * List view of audit events. It defines the columns, sets the default sort, and builds the paging
  * model and presenter that the list runs on. The paging model pulls pages from the audit event
  * query of this view's server and uses the nested comparers, which match rows by event ID. Each
- * column class turns one field of an event into text and can copy its display settings.
+ * column class turns one field of an event into text and can copy its display settings. The
+ * operation, details and user name columns show a text of several lines as one line; text that
+ * is already one clean line is shown as stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Management.ClientCommon;
 using Management.ClientCommon.Views;
 using Ralsalia.Common;
@@ -91,6 +94,9 @@
         [Serializable]
         public class OperationColumn : GenericColumnInfo<AuditEventInfo>
         {
+            // An operation reads as one phrase, so its lines are joined by a plain space.
+            private const string LineSeparator = " ";
+
             public OperationColumn()
                 : base(ElementProperties.AUDITEVENT_OPERATION, 200)
             {
@@ -99,7 +105,7 @@
             protected override string InnerCalculatePresentedString(AuditEventInfo item)
             {
                 // A null operation shows as an empty cell; details and user name do the same.
-                return item.Operation ?? string.Empty;
+                return SingleLineText.Format(item.Operation, LineSeparator);
             }
 
             public override ColumnInfo Clone()
@@ -111,6 +117,9 @@
         [Serializable]
         public class DetailsColumn : GenericColumnInfo<AuditEventInfo>
         {
+            // The lines of the details are separate statements, so a visible mark keeps them apart.
+            private const string LineSeparator = " | ";
+
             public DetailsColumn()
                 : base(ElementProperties.AUDITEVENT_DETAILS, 400)
             {
@@ -118,7 +127,7 @@
 
             protected override string InnerCalculatePresentedString(AuditEventInfo item)
             {
-                return item.Details ?? string.Empty;
+                return SingleLineText.Format(item.Details, LineSeparator);
             }
 
             public override ColumnInfo Clone()
@@ -130,6 +139,9 @@
         [Serializable]
         public class UserNameColumn : GenericColumnInfo<AuditEventInfo>
         {
+            // A user name reads as one phrase, so its lines are joined by a plain space.
+            private const string LineSeparator = " ";
+
             public UserNameColumn()
                 : base(ElementProperties.AUDITEVENT_USERNAME, 200)
             {
@@ -137,12 +149,121 @@
 
             protected override string InnerCalculatePresentedString(AuditEventInfo item)
             {
-                return item.Username ?? string.Empty;
+                return SingleLineText.Format(item.Username, LineSeparator);
             }
 
             public override ColumnInfo Clone()
             {
                 return new UserNameColumn { DisplayName = DisplayName, Size = Size, Visible = Visible };
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored text, which may hold several lines, into the one line a list cell shows.
+        /// </summary>
+        private static class SingleLineText
+        {
+            /// <summary>
+            /// Joins the lines of the text with the separator and skips blank lines. Nothing is
+            /// shortened, and a null text gives an empty string.
+            /// </summary>
+            public static string Format(string text, string lineSeparator)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                // Text that is already one clean line is shown as stored, outer spaces included.
+                if (!NeedsFormatting(text))
+                {
+                    return text;
+                }
+
+                var result = new StringBuilder(text.Length);
+                var lineStart = 0;
+                for (var i = 0; i <= text.Length; i++)
+                {
+                    // The end of the text closes the last line just as a line break would.
+                    if (i == text.Length || IsLineBreak(text[i]))
+                    {
+                        AppendLine(result, text, lineStart, i, lineSeparator);
+                        lineStart = i + 1;
+                    }
+                }
+                return result.ToString();
+            }
+
+            private static bool NeedsFormatting(string text)
+            {
+                foreach (var c in text)
+                {
+                    if (char.IsControl(c) || IsLineBreak(c))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Appends the characters from start up to, but not including, end.
+            private static void AppendLine(StringBuilder result, string text, int start, int end, string lineSeparator)
+            {
+                while (start < end && IsBlank(text[start]))
+                {
+                    start++;
+                }
+                while (end > start && IsBlank(text[end - 1]))
+                {
+                    end--;
+                }
+
+                // A blank line adds nothing; this also covers the gap inside a CR LF pair.
+                if (start == end)
+                {
+                    return;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(lineSeparator);
+                }
+
+                for (var i = start; i < end; i++)
+                {
+                    if (!char.IsControl(text[i]))
+                    {
+                        result.Append(text[i]);
+                    }
+                    else if (!char.IsControl(text[i - 1]))
+                    {
+                        // A run of tabs or other control characters becomes one space. The
+                        // trimmed line never starts with one, so i - 1 stays inside the line.
+                        result.Append(' ');
+                    }
+                }
+            }
+
+            private static bool IsBlank(char c)
+            {
+                return char.IsWhiteSpace(c) || char.IsControl(c);
+            }
+
+            private static bool IsLineBreak(char c)
+            {
+                switch (c)
+                {
+                    case '\n':
+                    case '\r':
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
